Severity and facility both come from the single PRI number at the start of a syslog entry, yet ParseSeverity and ParseFacility each scan for it and convert it with their own copy of the same code. Any change to how the PRI is read has to be made twice, and if one copy is missed a message could be logged with a severity and a category that disagree. The PRI should be read in one place, once per datagram. Every entry, including one with a missing or unreadable PRI, must keep the event type and category it gets today.

ParseSeverity and ParseFacility do nearly the same work. Each checks that the entry starts with '<', walks an index from 1 while it is below 6 looking for '>', takes the characters in between, converts them to an integer, and swallows any exception. Only the last step differs: severity keeps the low three bits with prio & 0x7, and facility shifts them away with prio >> 3. The receive loop calls both for a datagram it publishes, so the same few characters are scanned and converted twice.

The cost in time is trivial; the cost in upkeep is what matters. The rule for reading a PRI is the delicate part of this code, because it has a bound, an off-by-one in the substring length and a silent catch. With two copies, someone adjusting the bound in one may easily miss the other, and nothing fails loudly when that happens. The entry simply goes out with an event type derived from one reading and a category derived from another.

I want one private method, ParsePriority, that takes the entry and returns the number, with ParseSeverity and ParseFacility reduced to the bit operations on that number. The captureThread loop then reads the priority once into a local and passes it to both. That matches how the value is built: one number holding two fields, so one parse followed by two small extractions.

The awkward point is the fallback. Today the two methods have different defaults when the PRI cannot be read: info for severity and kernel for facility. At first sight that suggests a success flag with an out parameter, or a nullable result, with each caller choosing its own default. Neither is needed. Info is 6 and kernel is 0, so the single priority 6 splits into exactly those two values. I build it from the enum members, shifting kernel left by three and combining it with info, so the intent is readable and there is no bare 6 to explain.

Another option is to keep the string parameters and have both methods call the shared parser themselves. That would remove the duplicated text but would still parse each published entry twice. Passing the integer makes it plain that both answers come from the same reading. Both methods are private, so changing their parameter affects nothing outside the class.

Take an entry starting "<34>Oct". Under the present lines each method stops at index 3, converts "34", and gets 2, critical, from the mask and 4, security, from the shift. Under the new lines ParsePriority returns 34 once and the two methods yield the same 2 and 4. For an entry such as "hello world" the first character is not '<', so today the results are info and kernel. Afterwards the priority stays at 6, the mask gives 6 and the shift gives 0, which are again info and kernel.

Malformed input has to stay as it is too. An empty entry throws on the first index and falls to the default. "<abc>" throws in Convert and does the same. "<12345>" is the odd one: no '>' turns up by index 5, so the substring is five characters long, and since they are all digits the conversion succeeds with 12345. That gives severity 1 and facility number 1543 today, and it still does afterwards. I keep the scan and Convert.ToInt32 as they are, because a stricter parser would be a change in behaviour and does not belong in this cleanup.

That last case also shows that the comment over the scan is slightly too sure of itself, since it says the substring holds non-digits when no '>' is found. The comment needs rewording anyway, because it speaks of returning info and of the severity mask, neither of which belongs to the shared parser. The new wording says the conversion throws unless the five characters read as a number. The notes on the mask, and on values above 191 having no named facility, move to the methods they describe.

In the loop, the priority is read just before the switch on severity, inside the same try block as before. Since the parser catches its own exceptions, as the two methods do now, a bad PRI still cannot stop the entry from being published. The category argument is still the facility's ToString, so subscribers to OnWriteToLog receive the same text.

A test should pin the pairing of the two values, not each in isolation. Sending "<34>" and checking for an error event with category "security" covers the normal path. An entry without a PRI, an empty one and "<abc>" should each come out as info with category "kernel", which protects the combined default. I would add "<12345>" with category "1543", so that any later tightening of the scan is a deliberate decision.

@@ -68,19 +68,20 @@
 		}
 
 		/// <summary>
-		/// Interpret the entry's severity
+		/// Read the entry's PRI value, which holds both the facility and the severity
 		/// </summary>
 		/// <param name="entry"></param>
 		/// <returns></returns>
-		private Severity ParseSeverity(string entry)
-		{
-			Severity result = Severity.info;
+		private int ParsePriority(string entry)
+		{
+			// Without a readable PRI the entry counts as kernel (0) and info (6), which is 6.
+			int result = ((int)Facility.kernel << 3) | (int)Severity.info;
 			try
 			{
                 // The PRI is the digits between '<' and '>'. For "<34>Oct ..." the loop stops at i
-                // = 3, and 34 & 7 gives 2 (critical). With no '>' by index 5 the substring holds
-                // non-digits, Convert throws and info is returned; an empty entry also returns
-                // info.
+                // = 3 and the result is 34. With no '>' by index 5 the substring is five characters
+                // long, and unless they read as a number Convert throws and the default is
+                // returned; an empty entry also returns the default.
                 if (entry[0] == '<')
                 {
                     int i = 1;
@@ -90,8 +91,7 @@
                             break;
                         i++;
                     }
-                    int prio = Convert.ToInt32(entry.Substring(1, i - 1));
-                    result = (Severity)(prio & 0x7);
+                    result = Convert.ToInt32(entry.Substring(1, i - 1));
                 }
 			}
 			catch {}
@@ -99,32 +99,26 @@
 		}
 
 		/// <summary>
-		/// Interpret the syslog entry's facility
-		/// </summary>
-		/// <param name="entry"></param>
-		/// <returns></returns>
-		private Facility ParseFacility(string entry)
-		{
-			Facility result = Facility.kernel;
-			try
-			{
-                if (entry[0] == '<')
-                {
-                    int i = 1;
-                    while (i < 6)
-                    {
-                        if (entry[i] == '>')
-                            break;
-                        i++;
-                    }
-                    int prio = Convert.ToInt32(entry.Substring(1, i - 1));
-                    // The top bits give the facility, so 34 >> 3 gives 4 (security). Values above
-                    // 191 give numbers with no named member, which ToString prints as digits.
-                    result = (Facility)(prio >> 3);
-                }
-			}
-			catch {}
-			return result;
+		/// Interpret the severity held in a PRI value
+		/// </summary>
+		/// <param name="priority"></param>
+		/// <returns></returns>
+		private Severity ParseSeverity(int priority)
+		{
+			// The low three bits give the severity, so 34 & 7 gives 2 (critical).
+			return (Severity)(priority & 0x7);
+		}
+
+		/// <summary>
+		/// Interpret the facility held in a PRI value
+		/// </summary>
+		/// <param name="priority"></param>
+		/// <returns></returns>
+		private Facility ParseFacility(int priority)
+		{
+			// The top bits give the facility, so 34 >> 3 gives 4 (security). Values above
+			// 191 give numbers with no named member, which ToString prints as digits.
+			return (Facility)(priority >> 3);
 		}
 
 		/// <summary>
@@ -196,8 +190,9 @@
                     string entry = Encoding.ASCII.GetString(
                         udpClient.Receive(ref endPoint));
 
+                    int priority = ParsePriority(entry);
                     LogEventType eventType = LogEventType.Verbose;
-                    switch (ParseSeverity(entry))
+                    switch (ParseSeverity(priority))
                     {
                         case Severity.emergency:
                         case Severity.alert:
@@ -224,7 +219,7 @@
                         // timestamp, is the event time.
                         OnWriteToLog(this.LogName, eventType, DateTime.Now, 
                             "SysLog", this.ParseHost(entry), entry,
-                            this.ParseFacility(entry).ToString(), 
+                            this.ParseFacility(priority).ToString(), 
                             LogEventDataType.None, null);
 					}
                 }
